When a wall, destroyed, combined or plug cap cannot be picked for a subcomplex, level generation stops with a bare index or null reference exception. It says nothing about which cap list, subcomplex or data set is at fault. A cap entry with a SubComplex value outside the known range breaks the sorting of the lists just as silently. Both cases should still stop with an exception, but one whose message names what has to be corrected in the content. The exception type may change. Picks that succeed today must stay the same, including their random draws.

All the cap getters end in GetRandomGOForSub, which does everything in one expression: it indexes the outer array with the subcomplex's integer value, draws an index over that list's Count, and indexes the list with it. Three different content or setup mistakes can break that expression, and none of them leaves a useful message. The comment above it already admits that the value must be below the bucket count and that the list must be non-empty, but nothing tells whoever fills the content when that is not so.

The most likely mistake is an empty bucket. PopulateSubComplexList makes one list per subcomplex whether or not any entry uses it, so a cap category that lacks entries for one subcomplex sets up without complaint. It only fails when a gate or plug in that subcomplex asks for a cap, which probably depends on the seed and the layout, so the gap can stay hidden for a long time.

Take m_comMediumWallCaps with two entries, both with SubComplex value 0, and a request for the subcomplex with value 1. Under the present lines the selected list has Count 0, the draw is made over 0 to 0, and whatever index comes back, nothing in an empty list can be read with it. The result is an out-of-range exception that mentions at best an index. With the new check, the message says there is no prefab for that SubComplex, gives the value 1 in brackets, and names m_comMediumWallCaps and the game object that holds the data set.

The stack trace does not make up for this today. It shows GetGateWallCap or one of its siblings, but the gate type is an argument, and the three sizes sit in arms of one switch expression. The subcomplex and the data set are run-time values too, and since there are probably several data sets in use, the object name matters as much as the list name.

The other two failures are rarer. If the bucket arrays were never built, prefabsPerSub is null and the present expression gives a null reference, which looks like a broken prefab rather than a missing Setup call. If the subcomplex value has no bucket, the outer array throws its own index exception. I want separate wording for each, because the remedies differ: call order in the first case, the requested value in the second, missing content in the third.

For the label I pass nameof of the serialized field that the buckets come from, so the wall caps use m_comSmallWallCaps and so on. The private PerSub arrays would be the easier thing to name, but nobody can edit those; the serialized list is where the correction happens. Using nameof also means a later rename of a field carries into the messages. The price is one more argument at each of the ten calls, which I prefer to deriving a name inside the helper by comparing array references.

I considered logging an error and returning null instead of throwing. The gate cap getters do return null for gate types they do not know, so it would fit their signatures. But a missing cap for a valid gate type stops generation at the request today, and a null there would move the failure into whichever caller tries to use it, further from the cause. Throwing with a clear message keeps the stop where it is. Falling back to another subcomplex's caps would be worse still, since it would hide the content gap.

The sorting step needs the same care. PopulateSubComplexList indexes subList with each entry's SubComplex value, and the bucket count comes from EnumUtil.GetValueLength. An asset could hold a value that the enum no longer has, or the enum could have gaps so that its highest value reaches the count. With a count of 5, an entry at index 3 of m_comPlugCaps carrying the value 7 gives an index exception today, with no hint of which of the ten lists was being sorted. The new message says entry 3 in m_comPlugCaps has SubComplex value 7 and that 0 to 4 is expected.

I also do not skip such an entry and carry on. Skipping would let a data set load with fewer caps than its author put in, and the gap would come back later as an empty bucket or as quietly different picks. Sorting stops at the bad entry now and keeps doing so. The lower bound is checked as well as the upper one, since a negative stored value would fail in the same way.

All the new failures use InvalidOperationException, because what is wrong is the state or content of the data set and System is already imported. This changes the exception type, so code that catches the index or null reference exceptions specifically would notice. I think it unlikely that anything does, but a search for such handlers around level generation is worth making.

The random draw has to stay exactly as it is for successful picks, because levels depend on the seed. The checks run before BuildSeedRandom.Range and draw nothing themselves, and the call keeps the bounds 0 to Count and the same label string. Prefabs still go into their buckets in input order, so a given draw selects the same prefab as before. An entry with a null Prefab is also still added: leaving it out would change Count and therefore the picks, and that is a separate decision.

Tests should pin down each message by its list name and value: an empty bucket, a request before Setup, and an entry with a value outside the range. Because the messages depend on ten hand-written pairings, I would check every getter and gate size against an empty list and expect the matching field name, as a swapped label would mislead more than no label. A further test with a fixed seed and filled buckets should confirm that the picked prefabs do not change.

@@ -308,12 +308,27 @@
 	}
 
 	/// <summary>
-	/// The subcomplex's integer value indexes the outer array, so it must be below the count used
-	/// when the arrays were built, and the list it selects must be non-empty.
-	/// </summary>
-	private GameObject GetRandomGOForSub(List<GameObject>[] prefabsPerSub, SubComplex subcomplex)
-	{
-		return prefabsPerSub[(int)subcomplex][BuildSeedRandom.Range(0, prefabsPerSub[(int)subcomplex].Count, "LG_ComplexDataSet.GetRandomGOForSub")];
+	/// The subcomplex's integer value indexes the outer array. Throws when the arrays are not
+	/// built yet, when the value has no list, or when its list is empty; contentName is the
+	/// serialized cap list behind prefabsPerSub and only serves to name it in those messages.
+	/// </summary>
+	private GameObject GetRandomGOForSub(List<GameObject>[] prefabsPerSub, SubComplex subcomplex, string contentName)
+	{
+		if (prefabsPerSub == null)
+		{
+			throw new InvalidOperationException(contentName + " in " + base.gameObject.name + " was requested before Setup sorted it by SubComplex!");
+		}
+		int subIndex = (int)subcomplex;
+		if (subIndex < 0 || subIndex >= prefabsPerSub.Length)
+		{
+			throw new InvalidOperationException("No list for SubComplex " + subcomplex.ToString() + " (" + subIndex + ") in " + contentName + " of " + base.gameObject.name + "!");
+		}
+		List<GameObject> prefabs = prefabsPerSub[subIndex];
+		if (prefabs.Count == 0)
+		{
+			throw new InvalidOperationException("No prefab for SubComplex " + subcomplex.ToString() + " (" + subIndex + ") in " + contentName + " of " + base.gameObject.name + "!");
+		}
+		return prefabs[BuildSeedRandom.Range(0, prefabs.Count, "LG_ComplexDataSet.GetRandomGOForSub")];
 	}
 
 	/// <summary>
@@ -323,9 +338,9 @@
 	{
 		return type switch
 		{
-			LG_GateType.Small => GetRandomGOForSub(m_smallCapsPerSub, subcomplex), 
-			LG_GateType.Medium => GetRandomGOForSub(m_mediumCapsPerSub, subcomplex), 
-			LG_GateType.Large => GetRandomGOForSub(m_largeCapsPerSub, subcomplex), 
+			LG_GateType.Small => GetRandomGOForSub(m_smallCapsPerSub, subcomplex, nameof(m_comSmallWallCaps)), 
+			LG_GateType.Medium => GetRandomGOForSub(m_mediumCapsPerSub, subcomplex, nameof(m_comMediumWallCaps)), 
+			LG_GateType.Large => GetRandomGOForSub(m_largeCapsPerSub, subcomplex, nameof(m_comLargeWallCaps)), 
 			_ => null, 
 		};
 	}
@@ -334,9 +349,9 @@
 	{
 		return type switch
 		{
-			LG_GateType.Small => GetRandomGOForSub(m_smallDestroyedCapsPerSub, subcomplex), 
-			LG_GateType.Medium => GetRandomGOForSub(m_mediumDestroyedCapsPerSub, subcomplex), 
-			LG_GateType.Large => GetRandomGOForSub(m_largeDestroyedCapPerSub, subcomplex), 
+			LG_GateType.Small => GetRandomGOForSub(m_smallDestroyedCapsPerSub, subcomplex, nameof(m_comSmallDestroyedCaps)), 
+			LG_GateType.Medium => GetRandomGOForSub(m_mediumDestroyedCapsPerSub, subcomplex, nameof(m_comMediumDestroyedCaps)), 
+			LG_GateType.Large => GetRandomGOForSub(m_largeDestroyedCapPerSub, subcomplex, nameof(m_comLargeDestroyedCaps)), 
 			_ => null, 
 		};
 	}
@@ -349,9 +364,9 @@
 	{
 		return type switch
 		{
-			LG_GateType.Small => GetRandomGOForSub(m_smallWallAndDestroyedCapsPerSub, subcomplex), 
-			LG_GateType.Medium => GetRandomGOForSub(m_mediumWallAndDestroyedCapsPerSub, subcomplex), 
-			LG_GateType.Large => GetRandomGOForSub(m_largeWallAndDestroyedCapsPerSub, subcomplex), 
+			LG_GateType.Small => GetRandomGOForSub(m_smallWallAndDestroyedCapsPerSub, subcomplex, nameof(m_comSmallWallAndDestroyedCaps)), 
+			LG_GateType.Medium => GetRandomGOForSub(m_mediumWallAndDestroyedCapsPerSub, subcomplex, nameof(m_comMediumWallAndDestroyedCaps)), 
+			LG_GateType.Large => GetRandomGOForSub(m_largeWallAndDestroyedCapsPerSub, subcomplex, nameof(m_comLargeWallAndDestroyedCaps)), 
 			_ => null, 
 		};
 	}
@@ -418,7 +433,7 @@
 	/// </summary>
 	public GameObject GetPlugCap(SubComplex subcomplex)
 	{
-		return GetRandomGOForSub(m_plugCapsPerSub, subcomplex);
+		return GetRandomGOForSub(m_plugCapsPerSub, subcomplex, nameof(m_comPlugCaps));
 	}
 
 	public GameObject GetNodeExit()
@@ -450,24 +465,25 @@
 	private void CreateCapSubComplexArrays()
 	{
 		int valueLength = EnumUtil.GetValueLength<Expedition.SubComplex>();
-		PopulateSubComplexList(m_comSmallWallCaps.content, ref m_smallCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comMediumWallCaps.content, ref m_mediumCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comLargeWallCaps.content, ref m_largeCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comSmallDestroyedCaps.content, ref m_smallDestroyedCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comMediumDestroyedCaps.content, ref m_mediumDestroyedCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comLargeDestroyedCaps.content, ref m_largeDestroyedCapPerSub, valueLength);
-		PopulateSubComplexList(m_comSmallWallAndDestroyedCaps.content, ref m_smallWallAndDestroyedCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comMediumWallAndDestroyedCaps.content, ref m_mediumWallAndDestroyedCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comLargeWallAndDestroyedCaps.content, ref m_largeWallAndDestroyedCapsPerSub, valueLength);
-		PopulateSubComplexList(m_comPlugCaps.content, ref m_plugCapsPerSub, valueLength);
+		PopulateSubComplexList(m_comSmallWallCaps.content, ref m_smallCapsPerSub, valueLength, nameof(m_comSmallWallCaps));
+		PopulateSubComplexList(m_comMediumWallCaps.content, ref m_mediumCapsPerSub, valueLength, nameof(m_comMediumWallCaps));
+		PopulateSubComplexList(m_comLargeWallCaps.content, ref m_largeCapsPerSub, valueLength, nameof(m_comLargeWallCaps));
+		PopulateSubComplexList(m_comSmallDestroyedCaps.content, ref m_smallDestroyedCapsPerSub, valueLength, nameof(m_comSmallDestroyedCaps));
+		PopulateSubComplexList(m_comMediumDestroyedCaps.content, ref m_mediumDestroyedCapsPerSub, valueLength, nameof(m_comMediumDestroyedCaps));
+		PopulateSubComplexList(m_comLargeDestroyedCaps.content, ref m_largeDestroyedCapPerSub, valueLength, nameof(m_comLargeDestroyedCaps));
+		PopulateSubComplexList(m_comSmallWallAndDestroyedCaps.content, ref m_smallWallAndDestroyedCapsPerSub, valueLength, nameof(m_comSmallWallAndDestroyedCaps));
+		PopulateSubComplexList(m_comMediumWallAndDestroyedCaps.content, ref m_mediumWallAndDestroyedCapsPerSub, valueLength, nameof(m_comMediumWallAndDestroyedCaps));
+		PopulateSubComplexList(m_comLargeWallAndDestroyedCaps.content, ref m_largeWallAndDestroyedCapsPerSub, valueLength, nameof(m_comLargeWallAndDestroyedCaps));
+		PopulateSubComplexList(m_comPlugCaps.content, ref m_plugCapsPerSub, valueLength, nameof(m_comPlugCaps));
 	}
 
 	/// <summary>
 	/// Allocates a fresh array of empty lists, replacing whatever subList held, then appends each
 	/// entry's prefab to the bucket at its SubComplex integer value, keeping input order. An entry
-	/// whose SubComplex value is not below subLen would index past the array.
-	/// </summary>
-	private void PopulateSubComplexList(TileDataSubComplex[] data, ref List<GameObject>[] subList, int subLen)
+	/// whose SubComplex value is negative or not below subLen throws, with a message that gives
+	/// the entry's index and contentName, the serialized list that data comes from.
+	/// </summary>
+	private void PopulateSubComplexList(TileDataSubComplex[] data, ref List<GameObject>[] subList, int subLen, string contentName)
 	{
 		subList = new List<GameObject>[subLen];
 		for (int i = 0; i < subLen; i++)
@@ -476,7 +492,12 @@
 		}
 		for (int j = 0; j < data.Length; j++)
 		{
-			subList[(int)data[j].SubComplex].Add(data[j].Prefab);
+			int subIndex = (int)data[j].SubComplex;
+			if (subIndex < 0 || subIndex >= subLen)
+			{
+				throw new InvalidOperationException("Entry " + j + " in " + contentName + " of " + base.gameObject.name + " has SubComplex value " + subIndex + ", expected 0 to " + (subLen - 1) + "!");
+			}
+			subList[subIndex].Add(data[j].Prefab);
 		}
 	}
 
